When a text lookup fails while a batch is being resolved, the trace holds only the bare exception. Nothing says what kind of request failed or which keys were left without text. Trace entries should say so and still carry the original exception, so bad keys can be found.

The catch block in the drain hands the caught exception straight to CatchedException, with this as the only other argument. At that point the entry is in hand, with its Kind, its Keys and its partly filled Texts, but none of that reaches the trace. Callers ask for curve labels, parameter labels and parameter enums through the same resolver, so a bare lookup error does not say which request went wrong or which texts are missing.

I keep the existing trace call and pass it an ApplicationException whose message carries the context and whose InnerException is the caught one. A second trace channel would split one failure over two places. I list every key whose Texts slot is still null, with its index, and do not claim to name the single key that threw. The first one listed is probably the culprit, but a lookup that returned null without throwing would also leave a null slot, so naming one key could mislead. The list is true in either case, and it says exactly which texts are missing.

Take a CurveLabel entry with keys c1, c2 and c3, where c1 has its text and the lookup of c2 throws with the message "Table closed." Today the trace receives that exception alone, and neither c2 nor c3 appears in what the catch block passes. With the change the message reads "CurveLabel lookup failed: Table closed. Unresolved keys: [1] c2 [2] c3". A null key may itself be the cause, so it is written as (null) and does not vanish into a blank; a single null key gives "[0] (null)".

The new code only reads the entry, so the texts handed back do not change and null slots stay null. The visible difference is in the trace: the outer exception type is now ApplicationException, and because it is never thrown it has no stack trace of its own. Whether the tracer writes inner exceptions still has to be checked; I put the original message in the outer text so that at least this survives. A test should pin down the message for a partly filled entry, the (null) case, and that InnerException is the same object that was caught.

@@ -281,9 +281,29 @@
 				}
 				catch( Exception e )
 				{
-					PrireLin.Trace.CatchedException( this, e );
-				}
-			}
+					PrireLin.Trace.CatchedException( this, DescribeFailure( entry, e ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps a lookup failure for the trace. The message names the request kind and each key
+		/// whose Texts slot is still null, with its index.
+		/// </summary>
+		protected Exception DescribeFailure( ResolveEntry entry, Exception cause )
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append( entry.Kind.ToString() ).Append( " lookup failed: " ).Append( cause.Message );
+			message.Append( " Unresolved keys:" );
+			for( int i = 0; i < entry.Keys.Length; i++ )
+			{
+				if( entry.Texts[i] == null )
+				{
+					message.Append( " [" ).Append( i ).Append( "] " );
+					message.Append( entry.Keys[i] == null ? "(null)" : entry.Keys[i] );
+				}
+			}
+			return new ApplicationException( message.ToString(), cause );
 		}
 
 		protected string ResolveDeviceModelText( string locKey )
